The select scene and the game agree on their counts only by repeating them. The three environment texture names are written out twice, once for the select scene's arrows and once for the game's room. The count of three balls is spread across the select scene's arrays, its loops and the ball position formula, and again across the game ball's three materials.

Offering a fourth environment or ball means touching several places, and missing one leaves the two scenes out of step. I want the environment list and the ball count to be settable options, read when a scene loads, that both scenes follow.

Today SelectScene gives each of its two arrows `Texs("envirnment0", "envirnment1", "envirnment2")` as `tex_scene`. GamePlay gives the room's `ch_envirnment` the same three names in a separate call. The select balls are built with `new GameObject[3]` and `new Rotate[3]`, two loops bounded by `i < 3`, and a position of `1.5f * i - 1.5f`, which only centres the row because there are exactly three balls. GamePlay's `ch_ball` gets a hand-written array of three materials, `ball0` to `ball2`.

The arrows step through `tex_scene` and the room probably indexes its `tex` by the chosen environment. So the two name lists must match. Likewise `selectball` hands out `ball_no = i`, which `ch_ball` probably uses to pick from `mat`, so the ball count must equal the material count. Nothing in the file ties these together.

I will add two public static options at the top of the class. `Environments` is a string array that starts as the three current names. `BallCount` is an int that starts at 3. Both arrows and the room build their textures with `Texs(Environments)`; `Texs` already takes `params string[]`, so the array passes straight through. The select scene sizes its light and ball arrays from `BallCount` and bounds both loops by it. The game ball's materials come from `Enumerable.Range(0, BallCount)`, named `"ball" + i`. `System.Linq` is already imported, so no new import is needed.

I am choosing public fields rather than parameters on `Register`. The builders run lazily when `Engine.Load` calls them, so a field set at any time before a load is picked up. The single existing call, `Scenes.Register()` with no arguments, also keeps compiling and behaving as it does now.

I also considered a private constant, but that would only remove the duplication. It would not let a caller offer a different set. A field keeps the default identical while making the count a real option.

The ball position needs the most care. To keep the row centred for any count, x becomes `1.5f * (i - (BallCount - 1) / 2f)`. With three balls the offset is 1, so i = 0, 1 and 2 give -1.5, 0 and 1.5, the same as today. With four balls the offset is 1.5, giving -2.25, -0.75, 0.75 and 2.25, still one and a half units apart. With one ball it gives 0. All balls stay at y -2. The comment describing the spread has to change, and so does the second loop's note that speaks of "all three" lights and balls. The arrow comment that mentions "three environment textures" must also be mended.

For edge cases, a `BallCount` of zero would build no balls and hand `ch_ball` an empty material array. A negative count would throw when the arrays are allocated. An empty `Environments` would leave the arrows and room with nothing to show. I will document that both should hold at least one entry rather than clamp silently, since a silent clamp would hide a misconfiguration. Each call to `Texs` still creates fresh textures, as it does today, so the two arrows and the room each get their own instances with the same names.

Everything else stays as it is: the level gallery's three pictures are a separate count and are not touched, nor are the scene picture, the stage buttons or the football variant. A test should build "Select_scene" with the defaults and check ball x positions of -1.5, 0 and 1.5 and an arrow `tex_scene` of three textures named envirnment0 to envirnment2. It should then set `BallCount` to 4 and a four-name `Environments`, build "Select_scene" and "GamePlay" again, and check four balls at -2.25 to 2.25, four `ch_ball` materials named ball0 to ball3, and four room textures matching the arrows' names.

@@ -6,6 +6,19 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The environments that the select scene's arrows step through and the game's room shows,
+	/// in order, by texture name. Set before a scene loads to offer more or fewer; keep at least
+	/// one.
+	/// </summary>
+	public static string[] Environments = { "envirnment0", "envirnment1", "envirnment2" };
+
+	/// <summary>
+	/// How many balls the select scene lines up, and how many materials, named ball0 upwards,
+	/// the game's ball gets to match them. Set before a scene loads; keep at least one.
+	/// </summary>
+	public static int BallCount = 3;
+
 	/// <summary>
 	/// Each name pairs with the builder that Engine.Load runs for it; clearing first keeps a second
 	/// call from leaving old entries. "GamePlay" and "GamePlay 1" share one builder and differ only
@@ -209,28 +222,28 @@
 		foreach (var type in new[] { Arrows.Back, Arrows.Next })
 		{
 			// The back arrow at x 60 and the next arrow at x 360 share their textures, the one
-			// scene picture and its three environment textures.
+			// scene picture and one environment texture for each name in Environments.
 			var a = Button<arrow>(type == Arrows.Next ? "next_arrow" : "back_arrow", type == Arrows.Next ? 360 : 60, 590, 60, 60, menu);
 			a.ArrowsType = type;
 			a.gui_arrow = a.GetComponent<GUITexture>();
 			a.level_tex2d = Texs("arrow_normal", "arrow_hover");
 			a.click_ArrowsSound = Clip("click");
 			a.gui_scene = picture;
-			a.tex_scene = Texs("envirnment0", "envirnment1", "envirnment2");
-		}
-
-		var lights = new GameObject[3];
-		var balls = new Rotate[3];
-		// The balls sit one and a half units apart: i = 0, 1 and 2 give x -1.5, 0 and 1.5, all at
-		// y -2.
-		for (var i = 0; i < 3; i++)
+			a.tex_scene = Texs(Environments);
+		}
+
+		var lights = new GameObject[BallCount];
+		var balls = new Rotate[BallCount];
+		// The balls sit one and a half units apart, centred on x 0: three balls give x -1.5, 0 and
+		// 1.5, four give -2.25, -0.75, 0.75 and 2.25, all at y -2.
+		for (var i = 0; i < BallCount; i++)
 		{
 			lights[i] = Obj("light" + i, menu, false);
-			balls[i] = Box("ball" + i, new Vector3(1.5f * i - 1.5f, -2, 0), Vector3.one, menu).AddComponent<Rotate>();
-		}
-		// This is a second loop so that every selectball gets arrays that already hold all three
+			balls[i] = Box("ball" + i, new Vector3(1.5f * (i - (BallCount - 1) / 2f), -2, 0), Vector3.one, menu).AddComponent<Rotate>();
+		}
+		// This is a second loop so that every selectball gets arrays that already hold all the
 		// lights and balls.
-		for (var i = 0; i < 3; i++)
+		for (var i = 0; i < BallCount; i++)
 		{
 			var s = balls[i].gameObject.AddComponent<selectball>();
 			s.ball_no = i;
@@ -302,7 +315,7 @@
 		ball.AddComponent<Rigidbody>();
 		ball.AddComponent<AudioSource>();
 		ball.AddComponent<Renderer>().material = new Material { name = "ball" };
-		ball.AddComponent<ch_ball>().mat = new[] { new Material { name = "ball0" }, new Material { name = "ball1" }, new Material { name = "ball2" } };
+		ball.AddComponent<ch_ball>().mat = Enumerable.Range(0, BallCount).Select(i => new Material { name = "ball" + i }).ToArray();
 		ball.AddComponent<RoomColider>().collsionsound = Clip("wall");
 		var thrower = Obj("thrower");
 		thrower.transform.position = ball.transform.position;
@@ -323,7 +336,7 @@
 		var room = Box("room", new Vector3(0, 30, 45), new Vector3(100, 100, 1));
 		room.tag = "Room";
 		room.AddComponent<Renderer>().material = new Material { name = "room" };
-		room.AddComponent<ch_envirnment>().tex = Texs("envirnment0", "envirnment1", "envirnment2");
+		room.AddComponent<ch_envirnment>().tex = Texs(Environments);
 		Obj("Cube");
 		Obj("AdvertisementManager").AddComponent<AdvertisementManager>();
 		Obj("StartApp").AddComponent<StartApp>();
